Reading a character's ps and as skill tables is wordier than the work needs. Empty tables get a special case that makes no difference, and every field spells out the full indexed element again. Make both reads plain and easy to extend, with identical loaded data.

For both skill tables, the present code picks between two array expressions depending on whether tmpCount is 0. The two arms do not differ in effect: an empty initializer gives a fresh array of length zero, and so does an array creation with size 0. The conditional suggests that an empty table needs care when it does not. Inside each loop, the element is created straight into the array and then reached again through tData.m_PSkill[i] or tData.m_ASkill[i] for every field, so the one thing that varies, the field and its key, sits at the end of a long repeated prefix.

I size each array directly with tmpCount and fill a local element, pSkill or aSkill, which goes into its slot once its fields are set. A shared generic reader for both tables is tempting, but the elements differ: the ps one has m_Disp and the as one does not, and the condition keys are ps_rel_cond and as_rel_cond_type. Such a reader would need a callback per table and would hide more than it saves. Storing the element last also means the result does not depend on whether the element type is a class or a struct.

With a count of 0, today's code takes the first arm, yields a zero-length array and skips the loop; the new code yields a zero-length array from the size and skips the loop as well. It is never null in either case. With a count of 2, both versions allocate two slots and fill indexes 0 and 1 from the matching nodes, in table order.

The keys, the order in which they are read and the field names all stay, so code that looks characters up by ID should see the same data. A test should pin down a character with empty skill tables, expecting non-null arrays of length 0, and one with two entries in each table, checking every field so that a mixed-up key or slot shows.

@@ -89,16 +89,17 @@
 				string psIDTable = "ps_id_table";
 				tmpCount = CJsonNodeCtr.GetListCount( jsonNode, psIDTable );
 
-				tData.m_PSkill = ((tmpCount == 0) ? new DCharacterData.CPSkill[]{} : new DCharacterData.CPSkill[tmpCount]);
+				tData.m_PSkill = new DCharacterData.CPSkill[tmpCount];
 				for ( int i = 0; i < tmpCount; ++i )
 				{
-					tData.m_PSkill[i] = new DCharacterData.CPSkill();
+					DCharacterData.CPSkill pSkill = new DCharacterData.CPSkill();
 					node = jsonNode[psIDTable][i];
 
-					tData.m_PSkill[i].m_ID = CJsonNodeCtr.GetString( node, "ps_id" );
-					tData.m_PSkill[i].m_Disp = CJsonNodeCtr.GetString( node, "ps_disp" );
-					tData.m_PSkill[i].m_RelCond = CJsonNodeCtr.GetString( node, "ps_rel_cond" );
-					tData.m_PSkill[i].m_RelCondText = CJsonNodeCtr.GetString( node, "ps_rel_cond_text" );
+					pSkill.m_ID = CJsonNodeCtr.GetString( node, "ps_id" );
+					pSkill.m_Disp = CJsonNodeCtr.GetString( node, "ps_disp" );
+					pSkill.m_RelCond = CJsonNodeCtr.GetString( node, "ps_rel_cond" );
+					pSkill.m_RelCondText = CJsonNodeCtr.GetString( node, "ps_rel_cond_text" );
+					tData.m_PSkill[i] = pSkill;
 				}
 
 				tData.m_sRSkillID = CJsonNodeCtr.GetString( jsonNode, "rs_id" );
@@ -106,14 +107,15 @@
 				string asIDTable = "as_id_table";
 				tmpCount = CJsonNodeCtr.GetListCount( jsonNode, asIDTable );
 
-				tData.m_ASkill = ((tmpCount == 0) ? new DCharacterData.CASkill[]{} : new DCharacterData.CASkill[tmpCount]);
+				tData.m_ASkill = new DCharacterData.CASkill[tmpCount];
 				for ( int i = 0; i < tmpCount; ++i )
 				{
-					tData.m_ASkill[i] = new DCharacterData.CASkill();
+					DCharacterData.CASkill aSkill = new DCharacterData.CASkill();
 					node = jsonNode[asIDTable][i];
-					tData.m_ASkill[i].m_ID = CJsonNodeCtr.GetString( node, "as_id" );
-					tData.m_ASkill[i].m_RelCond = CJsonNodeCtr.GetString( node, "as_rel_cond_type" );
-					tData.m_ASkill[i].m_RelCondText = CJsonNodeCtr.GetString( node, "as_rel_cond_text" );
+					aSkill.m_ID = CJsonNodeCtr.GetString( node, "as_id" );
+					aSkill.m_RelCond = CJsonNodeCtr.GetString( node, "as_rel_cond_type" );
+					aSkill.m_RelCondText = CJsonNodeCtr.GetString( node, "as_rel_cond_text" );
+					tData.m_ASkill[i] = aSkill;
 				}
 
 				tData.m_sGenPurCsID = CJsonNodeCtr.GetString( jsonNode, "gen_pur_cs_id" );
